The assistant settings object is updated in place, so code that already holds it sees new values the next time it looks. It has no way to learn that anything changed, so a panel showing the selected prompt or connection can go stale until something else makes it reread.

Callers should be able to be told after the settings have been refreshed by a configuration save or by accepting the settings dialog. One use of the dialog should give at most one notice, sent once the final values are in place. Loading settings on request should stay silent, and existing callers should need no changes.

The service keeps one AISettings object and changes it in place. The comment on _currentSettings says why: callers that already hold the reference also see later changes. That works for code that reads the object every time it needs a value. It does nothing for code that copied something out of it earlier, such as a label with the selected prompt's name. Two things change the object without such a caller asking, a configuration save and an accepted dialog, and neither sends any signal outward.

I know of one caller that depends on the shared reference. DorneRixCompanionFactory builds the service, calls GetSettingsFromConfiguration once, and passes CurrentSettings to the search service. That has to keep working as it is, so the object stays the same instance and the signal is something a caller may opt into. An ordinary .NET event fits: with no subscribers it does nothing, and the constructor already consumes one of the same shape from the configuration manager.

A caller could subscribe to the manager's OnSave itself, but I don't think that is good enough. Handlers run in subscription order, so one registered before this service's own would read the settings before they are rebuilt. It would also miss the values DisplaySettings copies from the view model, since those assignments happen in this class and not in the manager. The notice has to come from the service that finishes the update.

The simplest version raises the event in OnConfigurationSaved and again at the end of an accepted dialog. The trouble is that the view model receives _configurationManager, so it probably saves through it while the dialog is being handled. Each such save runs OnConfigurationSaved, and a subscriber would be called once for the save and again for the acceptance. The first call would arrive before the view model's values are assigned. So I want changes during a dialog recorded, with the notice held back until the dialog is finished.

Two flags are enough for that. _changePending says the settings were refreshed and nobody has been told yet, and _dialogOpen says DisplaySettings is still at work. A small method, RaisePendingChange, does nothing when no change is pending or a dialog is open; otherwise it clears the pending flag and raises the event. Clearing before raising matters, because a handler may open the dialog again, and that call should start with nothing left over.

The hold has to end on every way out of DisplaySettings, including an exception from the window or view model. I move the existing body into a private ShowDialogAndApply and let the public method wrap it in try/finally. That leaves the body's indentation and order alone and needs only the pending mark after the last assignment, just before it returns true. The public signature and the returned value stay the same. A cancelled dialog with no save leaves the pending flag unset and stays quiet; if a save did happen while it was open, the settings really were refreshed, so one notice goes out at the end.

Take a dialog that starts with MaxContextSegments at 5, where the user enters 8 and accepts, and suppose the view model saves once on the way. Today the shared object ends up holding 8 and DisplaySettings returns true, but a panel that had copied the 5 is never told. With the new code the save marks a change without raising anything, the view model's values are assigned, and the handler then runs once and reads 8. For a save made with no dialog open, OnConfigurationSaved rebuilds the object and the handler runs straight away, before the save handler returns.

GetSettingsFromConfiguration should not raise the event when called directly. Its caller already gets the refreshed object back, and a subscriber may well call it from its handler, which would loop if the method signalled. The price is that another holder of the object isn't told about a load that someone else requested, so I state it in the method's comment. I also don't compare old and new values: a save that alters nothing still notifies, because what makes two prompts or connections equal isn't something this class should decide.

Some behaviour is worth knowing for subscribers. Handlers run on whichever thread performs the save, so a user interface handler may have to switch threads itself. An exception from a handler reaches whoever saved, or whoever called DisplaySettings, by which time the new values are already in the object. A handler that saves configuration triggers another notice. All of this is normal for a plain event, and hiding handler failures here would be worse.

Tests with a fake configuration manager can raise OnSave and check for exactly one notice, that the sender is the service, and that CurrentSettings already holds the new values inside the handler. Another should call GetSettingsFromConfiguration directly and expect none. The dialog cases need a real window, so they are harder to automate; I would check by hand that accepting gives one notice and that cancelling without a save gives none. IAIAssistantSettingsService is left alone, so for now the event is available through the concrete class, which is the type the factory creates.

@@ -4,7 +4,8 @@
  * subscribes to the manager's save event, so every save rebuilds the object from stored
  * configuration. GetSettingsFromConfiguration fills the object from stored configuration.
  * DisplaySettings fills it from the settings dialog's view model when the user accepts. Until
- * either runs, CurrentSettings is an empty AISettings.
+ * either runs, CurrentSettings is an empty AISettings. SettingsChanged tells subscribers when a
+ * save or an accepted dialog has refreshed the object.
  */
 using DorneRix.Provider.Interfaces;
 
@@ -29,6 +30,23 @@
         /// </summary>
         private AISettings _currentSettings;
 
+        /// <summary>
+        /// True while DisplaySettings is at work. Notices are held back until it has finished.
+        /// </summary>
+        private bool _dialogOpen;
+
+        /// <summary>
+        /// True when the settings were refreshed and subscribers have not been told yet.
+        /// </summary>
+        private bool _changePending;
+
+        /// <summary>
+        /// Raised after a configuration save or an accepted settings dialog has refreshed
+        /// CurrentSettings. One call to DisplaySettings raises it at most once, after the final
+        /// values are in place. It is raised even if the refreshed values equal the old ones.
+        /// </summary>
+        public event System.EventHandler SettingsChanged;
+
 
         #region constructors
         public AIAssistantSettingsService(IConfigurationManager configurationManager)
@@ -42,6 +60,10 @@
         #endregion constructors
 
 
+        /// <summary>
+        /// Refreshes the settings from stored configuration and returns them. A direct call does
+        /// not raise SettingsChanged, so handlers of that event may call it safely.
+        /// </summary>
         public AISettings GetSettingsFromConfiguration()
         {
             var prompts = _configurationManager.AIProviderSettings.Prompts;
@@ -72,6 +94,22 @@
 
         public bool DisplaySettings(AISettingsDialogParams dialogParams)
         {
+            // Configuration may be saved while the dialog is being handled. Those saves still
+            // refresh the settings at once, but subscribers hear of them only at the end.
+            _dialogOpen = true;
+            try
+            {
+                return ShowDialogAndApply(dialogParams);
+            }
+            finally
+            {
+                _dialogOpen = false;
+                RaisePendingChange();
+            }
+        }
+
+        private bool ShowDialogAndApply(AISettingsDialogParams dialogParams)
+        {
             var view = new TranslationProvider.View.AssistantSettingsWindow();
             var viewModel = new TranslationProvider.ViewModel.AssistantSettingsViewModel(view, _configurationManager, dialogParams.SelectedPrompt, dialogParams.SelectedConnection);
             view.DataContext = viewModel;
@@ -97,6 +135,7 @@
                 _currentSettings.Connections = viewModel.Connections.ToConnections();
                 _currentSettings.AutoTranslateEnabled = viewModel.AutoTranslate;
                 _currentSettings.MaxContextSegments = viewModel.MaxContextSegments;
+                _changePending = true;
 
                 return true;
             }
@@ -110,6 +149,20 @@
         {
             // Refresh current settings from configuration when it's saved
             _currentSettings = GetSettingsFromConfiguration();
+            _changePending = true;
+            RaisePendingChange();
+        }
+
+        private void RaisePendingChange()
+        {
+            if (!_changePending || _dialogOpen)
+            {
+                return;
+            }
+
+            // Cleared first, so a handler that triggers another refresh starts afresh.
+            _changePending = false;
+            SettingsChanged?.Invoke(this, System.EventArgs.Empty);
         }
     }
 }
